The lock-target menu keeps the caller's close-window list by reference, although it copies the action list. If a caller reuses or clears that list after opening the menu, a later click closes different windows than intended. A list that names the menu itself, or repeats a window, makes a click close the same window twice. Each listed window should close exactly once, and the menu should close once, last.

SetData copies `_actions` into the window's own `actions` list, and the comment beside that copy explains why: the click handlers read the list at click time. `_closeWindows` gets no such treatment. The assignment `closeWindows = _closeWindows` keeps the caller's own list object. OnAction walks whatever that list holds when the button is pressed, calling `CloseWindow(type, false)` for each entry. After that it calls `CloseWindow(HKUIDefine.WindowType.LockTargetMenuWindow, true)` for the menu itself. The world boss window passes a list named `delwin` together with from-type 3. If that list is a field the window reuses or clears, then what a click closes depends on the state of the caller's list at click time, not on the state when the menu was opened.

The list's contents cause a second problem. Nothing stops an entry equal to `LockTargetMenuWindow`. Such an entry closes the menu early with `false`, and then the final call closes it again with `true`. The flag probably selects a different kind of close, so the first call can leave the menu in a state the final call no longer handles. A window listed twice is also closed twice. The design intends each listed window to close once and the menu to close last.

I build the copy in SetData, in place of the old `closeWindows` assignment. SetData always creates a fresh list. When the caller passes a list, I add each entry unless it is `LockTargetMenuWindow` or is already in the copy. Copying with `new List<>(_closeWindows)` would fix the aliasing alone, and filtering inside OnAction would fix the duplicates alone. Doing both in SetData deals with both problems in one place. It also means `closeWindows` is never null once the menu has buttons. The buttons are only created inside SetData, so no click can reach OnAction before this assignment has run. That allows OnAction to drop its null check. I rewrite the comment above the loop, because the old one describes a null case that no longer exists.

Edge cases: a null argument becomes an empty list, so only the menu closes, as it does today. A list with one ordinary window behaves exactly as before. The order of the remaining entries is kept, so windows still close in the order the caller gave. A test should open the menu with a list, clear that list, click a button, and check that the listed window still closes. A second test should pass a list containing the menu type and a repeated window, and count the close calls.

Example one, with the list [WorldBossWindow, LockTargetMenuWindow]. Today a click calls CloseWindow(WorldBossWindow, false), then CloseWindow(LockTargetMenuWindow, false), then CloseWindow(LockTargetMenuWindow, true). With the new lines it calls CloseWindow(WorldBossWindow, false) and then CloseWindow(LockTargetMenuWindow, true). Example two: the caller passes [WorldBossWindow] and clears the list before the click. Today only the menu closes. With the new lines WorldBossWindow closes first, then the menu.

@@ -44,7 +44,21 @@
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
         target = _target;
-        closeWindows = _closeWindows;
+        // The windows to close are copied like the actions, so a caller that reuses or clears its
+        // list after SetData does not change what a later click closes. This menu is left out,
+        // because OnAction always closes it last itself, and each window is listed only once.
+        closeWindows = new List<HKUIDefine.WindowType>();
+        if (_closeWindows != null)
+        {
+            foreach (HKUIDefine.WindowType type in _closeWindows)
+            {
+                if (type == HKUIDefine.WindowType.LockTargetMenuWindow || closeWindows.Contains(type))
+                {
+                    continue;
+                }
+                closeWindows.Add(type);
+            }
+        }
         fromType = _fromType;
         nameLabel.text = _target.player_name;
         // Actions are copied into this window's own list, because the click handlers read
@@ -100,13 +114,11 @@
                 HKNetManager.GetInstance().Send(HKMessageBean.Instance(FORBIDDEN_CODE).add(target.player_id));
                 break;
         }
-        // closeWindows is optional; when it is null only this menu closes.
-        if (closeWindows != null)
+        // closeWindows is SetData's own copy: empty when the caller passed null, without this menu
+        // and without repeats, so every listed window closes exactly once.
+        foreach (HKUIDefine.WindowType type in closeWindows)
         {
-            foreach (HKUIDefine.WindowType type in closeWindows)
-            {
-                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(type, false);
-            }
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(type, false);
         }
         // Every action ends by closing the menu itself, after the other windows.
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.LockTargetMenuWindow, true);
